The news loader can fetch headlines for a list of exact news ids, but only through the raw begin/next calls. Those calls skip the subscription filter that both GetHeadlines methods apply. A caller who wants specific news ids, filtered the same way as the date-based and last-id-based loads, has to write the drain loop again and remember to check each entry. Please add a GetHeadlines variant that takes a list of news ids. It should behave like the existing two: fill the caller's list with allowed news only and report the result the same way.

The loader has two GetHeadlines methods today. One is keyed by a start date, the other by the last known NewsId. Both start a query on the underlying request. If the query starts, they drain it by calling GetNextHeadline until it returns null. Every non-null entry goes through IsAllowedNews, and only entries whose Subscriptions contain 7, 8, 21 or 32 are appended to the caller's list. Both return News.Count > 0. That count includes whatever was in the list before the call, and the comment on the date overload spells this out.

The loader also exposes three BeginLoadHeadlines wrappers: date, last id, and a List<long> of exact NewsIds. The first two have a filtered GetHeadlines counterpart. The third does not. Anyone who wants news for specific ids has to call BeginLoadHeadlines(arrNewsNr) and then loop over GetNextHeadline. Those wrappers are documented as unfiltered, so rejected subscriptions come through unless the caller remembers to call IsAllowedNews. The connection class works with the loader only through the two GetHeadlines methods and GetNewsBody. That suggests the filtered GetHeadlines path is the intended entry point, and it is missing for the id-list case.

I will add a third overload, GetHeadlines(ref List<TPRNews> News, List<long> arrNewsNr). It starts the request with the id list and otherwise behaves exactly like its siblings. The parameter type differs from DateTime and long, so overload resolution for the existing calls stays the same. A call like GetHeadlines(ref aNews, dtFrom) or GetHeadlines(ref aNews, lastNewsID) still binds where it binds today.

I could copy the do/while loop a third time. The two existing copies already differ only in the argument passed to BeginLoadHeadlines, and a third copy would make three places to keep in sync if the filter or the end-of-list rule ever changes. So I will move the drain into one private method, AddAllowedHeadlines. It loops until GetNextHeadline returns null, applies IsAllowedNews, and appends to the list it is given. Each GetHeadlines overload keeps its own BeginLoadHeadlines call and its own return statement, and calls the helper only when the begin call succeeded. The helper takes the list by value rather than by ref. It only adds to the list and never replaces it, so the caller's reference sees the same entries as before.

I also considered changing the return value to report whether the query started, since the existing comment flags that the count-based result can mislead. That would change what current callers get, and the task does not ask for it. The new overload therefore returns News.Count > 0 like the other two, with the same quirk. A caller who passes a non-empty list gets true even if the query fails to start. A caller whose ids all resolve to filtered-out news gets false if the list was empty beforehand.

The date overload carries the comment explaining that filtered-out entries are still consumed, not added. I will keep that explanation next to the call that triggers the drain, in slightly reworded form. The helper gets its own copy of the point as well, since that is where the consumption now happens. The last-id overload's comment about sharing the loop with the date overload is replaced by a shorter note that it shares the filter and drain.

The IsAllowedNews summary says the filter is used by both GetHeadlines overloads. That becomes false once there are three, so I will say all GetHeadlines overloads instead. Its remark that the Begin and GetNextHeadline wrappers do not filter stays true and stays as is. On BeginLoadHeadlines(List<long>) I will add a short German doc line, matching the file's doc language. It says the call is unfiltered and that the id-list GetHeadlines applies IsAllowedNews, so someone browsing the wrappers finds the filtered route.

Here is an example with an empty caller list and ids 100 and 101. News 100 has Subscriptions {8} and news 101 has {3}. Today the only route is BeginLoadHeadlines([100, 101]) followed by GetNextHeadline, which hands back both entries, including 101 with subscription 3. With the new overload, 100 passes because 8 is in the allowed set and 101 is consumed but not added. The list ends with one entry and the method returns true. If both ids had subscription {3}, the list would stay empty and the result would be false, as in the other overloads.

For the existing overloads, take a date query that yields three headlines with subscriptions {7}, {5} and {21, 40}, and an empty list. The result is two entries, the first and third, and true. That is the same as before, because the helper runs the identical loop with the identical condition in the identical order. Because each overload still checks the begin result before draining, a failed start never calls GetNextHeadline, just as before.

There are a few edge cases. An empty id list is passed straight to the request. Whether that counts as a successful start with no rows or as a failure is the request's business, and the method reports News.Count > 0 either way. A null id list is also passed through unchanged. What happens then depends on TPRNewsRequest, which probably rejects or dereferences it. I will not add a guard, because the begin wrapper does not have one either. A news entry with null Subscriptions still throws inside IsAllowedNews, exactly as in the existing overloads. A null News list still throws, at the first Add of an allowed entry or else on the final Count access, as before.

The push feed calls the static IsAllowedNews directly. Its signature and behaviour are untouched, so that path is unaffected. The public BeginLoadHeadlines and GetNextHeadline wrappers stay unfiltered, so callers relying on the raw stream see no difference.

A test should check three things, using a request stub that yields known subscriptions. First, the id-list overload adds only allowed entries and keeps their order. Second, it consumes rejected entries too, so that GetNextHeadline afterwards returns null. Third, it returns the count-based result in the three cases: pre-filled list with a failed start, empty list with everything filtered, and empty list with one allowed entry. The date and last-id overloads should be checked against the same stub to show that the shared helper leaves their output unchanged.

@@ -10,7 +10,7 @@
     {
         private readonly TPRNewsRequest _request;
         /// <summary>
-        /// This filter is used by both GetHeadlines overloads. A news passes only if its
+        /// This filter is used by all GetHeadlines overloads. A news passes only if its
         /// Subscriptions contain at least one of these four ids. The Begin and GetNextHeadline
         /// wrappers below do not apply it.
         /// </summary>
@@ -36,22 +36,10 @@
         /// <returns>Wurde die Abfrage erfolgreich ausgeführt?</returns>
         public bool GetHeadlines(ref List<TPRNews> News, System.DateTime dtFrom)
         {
-            TPRNews newsEntry = null;
-            // The loop drains every headline until the request returns null. Filtered-out entries
-            // are still consumed, just not added.
+            // Every headline of the started query is drained; filtered-out entries are still
+            // consumed, just not added.
             if (_request.BeginLoadHeadlines(dtFrom))
-            {
-                do
-                {
-                    newsEntry = _request.GetNextHeadline();
-                    if (newsEntry != null)
-                    {
-                        if (IsAllowedNews(newsEntry)) 
-                            News.Add(newsEntry);
-                    }
-                }
-                while (newsEntry != null);
-            }
+                AddAllowedHeadlines(News);
             // The result also counts entries that were in News before the call. So it can be true
             // even when the query failed to start, and false when every headline was filtered out.
             return News.Count > 0;
@@ -65,23 +53,47 @@
         /// <returns>Wurde die Abfrage erfolgreich ausgeführt?</returns>
         public bool GetHeadlines(ref List<TPRNews> News, long LastNewsID)
         {
-            TPRNews newsEntry = null;
-            // Same loop and filter as the date overload, keyed by LastNewsID instead of a
+            // Same drain and filter as the date overload, keyed by LastNewsID instead of a
             // timestamp.
             if (_request.BeginLoadHeadlines(LastNewsID))
+                AddAllowedHeadlines(News);
+            return News.Count > 0;
+        }
+
+        /// <summary>
+        /// Anfordern der Nachrichten zu den in der Liste enthaltenden exakten NewsIds
+        /// </summary>
+        /// <param name="News">Liste von Nachrichten</param>
+        /// <param name="arrNewsNr">Liste von NewsId</param>
+        /// <returns>Wurde die Abfrage erfolgreich ausgeführt?</returns>
+        public bool GetHeadlines(ref List<TPRNews> News, List<long> arrNewsNr)
+        {
+            // Same drain and filter as the other overloads, keyed by exact NewsIds. Requested ids
+            // whose news fail IsAllowedNews are consumed but not added.
+            if (_request.BeginLoadHeadlines(arrNewsNr))
+                AddAllowedHeadlines(News);
+            return News.Count > 0;
+        }
+
+        /// <summary>
+        /// Lesen aller Nachrichten der gestarteten Abfrage, nur zulaessige werden uebernommen
+        /// </summary>
+        /// <param name="News">Liste von Nachrichten</param>
+        private void AddAllowedHeadlines(List<TPRNews> News)
+        {
+            TPRNews newsEntry = null;
+            // The loop drains every headline until the request returns null. Filtered-out entries
+            // are still consumed, just not added.
+            do
             {
-                do
+                newsEntry = _request.GetNextHeadline();
+                if (newsEntry != null)
                 {
-                    newsEntry = _request.GetNextHeadline();
-                    if (newsEntry != null)
-                    {
-                        if (IsAllowedNews(newsEntry)) 
-                            News.Add(newsEntry);
-                    }
+                    if (IsAllowedNews(newsEntry))
+                        News.Add(newsEntry);
                 }
-                while (newsEntry != null);
             }
-            return News.Count > 0;
+            while (newsEntry != null);
         }
 
         #region Konstruktoren
@@ -121,6 +133,7 @@
 
         /// <summary>
         /// Starten der Abfrage der Nachrichten zu den in der Liste enthaltenden exakten NewsIds
+        /// (ungefiltert; GetHeadlines mit NewsId-Liste wendet IsAllowedNews an)
         /// </summary>
         /// <param name="arrNewsNr">Liste von NewsId</param>
         /// <returns>Wurde die Abfrage erfolgreich gestartet?</returns>
